The macOS application menu gives the host no way to offer an update check, which Mac users usually look for directly under About. Let the code that builds the menu supply an optional, asynchronous update check and show it there. The entry should be unavailable while a check is running, so that a second one cannot start from it. Menus built without a check must stay as they are.

Build takes a name and two callbacks, about and settings, and returns the finished NativeMenu as a single object initializer. Nothing in that signature lets a caller contribute another action. A host that wants an update check would have to reach into the returned menu and insert an entry by position, which means knowing a layout that belongs here. The place for the feature is therefore Build itself, as an optional last parameter. The program already calls Build with exactly three arguments, and that call keeps compiling and leaves the new parameter null.

The callback is a Func<Task> and not an Action like its neighbours. An update check probably talks to the network, so it outlives the click that starts it, and an Action gives the menu no way of knowing when it is over. With a task I can disable the entry on click and enable it again when the task ends. That needs a second form of Item, one that takes the asynchronous action. Overload resolution stays clear: a lambda or method returning void does not convert to Func<Task>, so such entries keep binding to the Action form. I give the new form the same header and gesture parameters, and the update entry passes null for the gesture because it has no customary shortcut.

An object initializer cannot leave an element out conditionally. I considered turning the whole initializer into a series of Add calls, but that would disturb every entry for the sake of one. Instead the initializer moves under a private method, Standard, and Build inserts the extra entry when a callback is present. About is the first entry, so index 1 is the slot right below it. For Build("Sample", about, settings) the result is what the initializer produces, both now and afterwards. A fourth argument does not compile at present; with it, Build("Sample", about, settings, check) yields the same menu plus "Check for Updates…" at index 1.

Failure needs some care. The click handler is an async lambda, so an exception from the check surfaces from the handler and is not swallowed, which seems right for a menu that cannot know how the host reports errors. The finally block still enables the entry again, both when the callback throws before returning a task and when the task faults later. Without it, one failed check would leave the entry disabled for as long as the menu lives. The await keeps the captured context, so IsEnabled should be set back on the UI thread where the click arrived.

A test should pin down that a menu built with three arguments has no update entry, and that a supplied check puts one at index 1. Using a TaskCompletionSource as the check, it should also see IsEnabled false after the click and true once the source completes, with the same ending when the source is faulted. The check itself should run once per click.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -40,8 +41,19 @@
     [LibraryImport(Objc, EntryPoint = "sel_registerName")]
     internal static partial nint sel_registerName([MarshalAs(UnmanagedType.LPStr)] string name);
 
-    // `name` is inserted into the About, Hide and Quit items.
-    public static NativeMenu Build(string name, Action about, Action settings) => new()
+    // `name` is inserted into the About, Hide and Quit items. The update item appears only when
+    // `checkForUpdates` is given.
+    public static NativeMenu Build(string name, Action about, Action settings, Func<Task>? checkForUpdates = null)
+    {
+        var menu = Standard(name, about, settings);
+        // About is the first entry, so index 1 is the slot right below it.
+        if (checkForUpdates is not null)
+            menu.Items.Insert(1, Item("Check for Updates…", null, checkForUpdates));
+        return menu;
+    }
+
+    // The entries that every menu has.
+    static NativeMenu Standard(string name, Action about, Action settings) => new()
     {
         Items =
         {
@@ -70,6 +82,28 @@
         return item;
     }
 
+    /// <summary>
+    /// The item is disabled while its task runs, so it cannot be started twice at once.
+    /// </summary>
+    static NativeMenuItem Item(string header, KeyGesture? gesture, Func<Task> act)
+    {
+        var item = new NativeMenuItem(header) { Gesture = gesture };
+        item.Click += async (_, _) =>
+        {
+            item.IsEnabled = false;
+            try
+            {
+                await act();
+            }
+            finally
+            {
+                // A failed task must not leave the item disabled for good.
+                item.IsEnabled = true;
+            }
+        };
+        return item;
+    }
+
     static void Send(string selector)
     {
         // Sending sharedApplication to the NSApplication class yields the application instance;
